The add button on the record types tab only reacts when the selection changes while the tab is watching. If the tab is handed a view model that already has items selected, the button stays down, and a switch to one without a selection leaves it raised. The button should match the current view model's selection as soon as that model is in place, so its position never misleads.

The button's position is driven solely by OnViewModelPropertyChanged: when HasSelectedItems is announced, it slides to -60 or back to 0 over 250 milliseconds. OnBindingContextChanged stores the new view model and subscribes to it, but never looks at what HasSelectedItems is at that moment. The position therefore reflects the last notification that arrived, which may have come from a different view model or may never have come at all.

Two inputs show it. With the button at 0 and a new view model whose HasSelectedItems is already true, the present code leaves TranslationY at 0 until the property next changes; afterwards it is -60 as soon as the context is set. With the button at -60 from one view model and a new one that has nothing selected, it stays at -60 today and becomes 0. The same goes for a context that is null or of another type: the cast yields null, no selection exists, and the button should rest at 0.

I could call the same TranslateTo from OnBindingContextChanged, but then the tab would open with a button visibly travelling for a selection the user made earlier. A slide makes sense as a response to selecting something, while a change of context is better served by setting the position directly. The direct assignment has one trap: a slide that is still running would keep writing TranslationY and undo it. So I cancel animations on the button first, and then assign. Both paths need the same answer to where the button belongs, so I put that in one private property, which also copes with a missing view model.

With that property in place the two branches in the handler collapse into one call. I evaluate the offset inside the lambda, so it is read when the slide starts on the main thread. If a notification was raised on another thread and the context changes before the lambda runs, the slide heads for the position of the view model that is current by then, whereas the present branches fix the target beforehand. For ordinary selection changes the targets and the duration remain -60, 0 and 250. The check that AddButton exists is needed in the new path too, and I keep it in the handler. The direct assignment runs on whichever thread sets the binding context, which is probably always the UI thread, since that is where bindings are normally applied.

TemplateDesignerPage creates the tab with a parameterless constructor, and that stays possible; nothing public is added. A test should set a context with a selection and expect a TranslationY of -60 without any notification, then replace it with one without a selection and expect 0, and finally go from a selected one to null and expect 0 again. A further case worth pinning is a context switch in the middle of a slide, where the button must end at the new view model's position and stay there.

@@ -19,7 +19,14 @@
             InitializeComponent();
         }
 
+        // Vertical translation of the add button while items are selected.
+        private const double RaisedAddButtonOffset = -60;
+
         public TemplateDesignerViewModel ViewModel { get; private set; }
+
+        // Where the add button belongs for the current view model; without one it rests at 0.
+        private double AddButtonOffset =>
+            ViewModel is not null && ViewModel.HasSelectedItems ? RaisedAddButtonOffset : 0;
 
         protected override void OnBindingContextChanged() {
             base.OnBindingContextChanged();
@@ -32,16 +39,23 @@
             if (ViewModel is not null) {
                 ViewModel.PropertyChanged += OnViewModelPropertyChanged;
             }
+            PlaceAddButton();
+        }
+
+        // Puts the add button where the current selection wants it, without a slide.
+        private void PlaceAddButton() {
+            if (AddButton is null) {
+                return;
+            }
+            // A slide still running for the previous view model would overwrite the position.
+            Xamarin.Forms.ViewExtensions.CancelAnimations(AddButton);
+            AddButton.TranslationY = AddButtonOffset;
         }
 
         private async void OnViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
             if (e.PropertyName == nameof(ViewModel.HasSelectedItems) && AddButton is not null) {
-                if (ViewModel.HasSelectedItems) {
-                    await MainThread.InvokeOnMainThreadAsync(() =>  AddButton.TranslateTo(0, -60, 250)).ConfigureAwait(false);
-                }
-                else {
-                    await MainThread.InvokeOnMainThreadAsync(() => AddButton.TranslateTo(0, 0, 250)).ConfigureAwait(false);
-                }
+                // The offset is read on the main thread, so a late slide follows the current view model.
+                await MainThread.InvokeOnMainThreadAsync(() => AddButton.TranslateTo(0, AddButtonOffset, 250)).ConfigureAwait(false);
             }
         }
 
